Several default messages for BOM Optional maintenance and the BOM material check are wrong or misleading. The too-large quantity error says "either too large" and never gives the alternative. The modified-record error does not say who changed the record and is not a proper sentence. The two duplicate-code errors, the missing-record error and both deletion notices have grammar faults. The item code prompt leaves a stray space before its question mark and does not set the code apart. Two messages lack a full stop. Users need clear, correct texts here. Placeholders, member names and member order must stay as they are.

Each member here carries its English text in a DefaultString attribute, so a fault in that string is a fault in what the user reads. There is no branching to go wrong; the logic that can be wrong is the meaning of the sentence and how it reads once a value fills {0}. Several of these texts fail on one count or the other, and I want to put them right together, because they all serve the same two screens' worth of errors, notices and prompts.

The worst is ErrorMessage_QtyToBeManufacturedTooLarge. It says the value "was either too large, please re-enter again", which promises a second possibility and never names it. The user cannot tell whether a smaller number will help. The member name settles the matter: the only case it covers is too large. I therefore drop "either" and ask for a smaller value. Adding "or too small" would complete the grammar but contradict the name, so I reject that. The text also names no limit, because it has no placeholder to carry one.

ErrorMessage_RecordWasModified is close behind. "Modified by other, it is not possible be saved again" is missing words in both halves. I word it as modified by another user and unable to be saved. It would be nicer to name that user, but that needs a {0}, and whoever shows this text today probably passes no argument, so a raw {0} could reach the screen. Keeping the text free of placeholders is the safe choice, and a short comment records why.

The deletion notices need a decision on number. "Record were successfully deleted." mixes a singular noun with a plural verb. Since ShowMessage_TotalDeletedSuccessfully exists beside it and takes a count, the plain one makes most sense for a single record, so it becomes "Record was". If some caller shows it after deleting several, the count version is the better fit there, and that still has to be checked. The counted text says "are" for something already finished and has no full stop. With 4 it gives "4 record(s) are successfully deleted" now and "4 record(s) were successfully deleted." afterwards. The comment above it quotes the old result, so it has to change with it.

The item code prompt puts its value bare in the sentence, followed by a space and a question mark. For a code X1 it now reads "Do you really want to delete this BOM Item Code X1 ?". The BOM Optional prompt already uses square brackets, so I follow that, and the same code gives "Do you really want to delete this BOM Item Code [X1]?". Brackets also help when a code contains spaces or ends in punctuation. They are ordinary characters to composite formatting, so {0} is filled exactly as before. A caller that already wraps the code in brackets would show them doubled; that is unlikely but worth a search.

The rest are small. Both duplicate-code errors say "exist" where "exists" is needed. The missing-record error says the record "might be deleted", which reads as a future risk, when the point is that it may already be gone. I keep it tentative, since failing to find a record does not prove deletion. The request to select at least 1 BOM Item Code just gains its full stop.

What must not move is the shape of the enums. They are numbered by declaration order, so I neither add, remove nor reorder members, and I leave the misspelling-prone member names alone because other code refers to them. The entry form shows ErrorMessage_EnterBomOptionalCode and the entity's exception uses ErrorMessage_NotAllowEmptySubItem; both texts are sound and stay untouched. One thing to confirm is how Localizer finds translations: by member it is unaffected, but if any resource is keyed by the default text, those keys need the new wording too.

A test should format the two placeholder texts, with 4 and with X1, and compare the whole sentence, since spacing and punctuation are exactly what was wrong. It should also check that the quantity and modified-record texts contain no brace, and that the numeric values of a few late members in each enum are the same as before.

@@ -38,17 +38,25 @@
         ErrorMessage_NotAllowEmptySubItem,
         [DefaultString("Empty BOM Item Code is not allowed.")]
         ErrorMessage_NotAllowEmptyBOM,
-        [DefaultString("Duplicate BOM Optional Code, it already exist.")]
+        [DefaultString("Duplicate BOM Optional Code, it already exists.")]
         ErrorMessage_DuplicateBOMOptionalCode,
-        [DefaultString("Cannot find record, the record might be deleted.")]
+        /// <summary>
+        /// The wording stays tentative: the record cannot be found, and an earlier deletion is only
+        /// the likely cause.
+        /// </summary>
+        [DefaultString("Cannot find the record, it might have been deleted.")]
         ErrorMessage_RecordsNotExist,
         [DefaultString("One of the records was deleted, operation aborted.")]
         ErrorMessage_OperationAborted,
         [DefaultString("Please enter BOM Optional Code.")]
         ErrorMessage_EnterBomOptionalCode,
-        [DefaultString("The record was modified by other, it is not possible be saved again.")]
+        /// <summary>
+        /// This text takes no placeholder, so it says that another user changed the record without
+        /// naming that user.
+        /// </summary>
+        [DefaultString("The record was modified by another user and cannot be saved.")]
         ErrorMessage_RecordWasModified,
-        [DefaultString("The BOM Optional Code already exist in the system.")]
+        [DefaultString("The BOM Optional Code already exists in the system.")]
         ErrorMessage_BOMOptionalCodeExist,
         [DefaultString("Initialize method has not been called.")]
         ErrorMessage_InitializeMethodNotCalled,
@@ -58,13 +66,17 @@
         /// </summary>
         [DefaultString("Do you really want to delete BOM Optional [{0}]?")]
         ConfirmMessage_DeleteBOMOptional,
-        [DefaultString("Record were successfully deleted.")]
+        /// <summary>
+        /// Worded for a single record; ShowMessage_TotalDeletedSuccessfully below is the text for a
+        /// number of records.
+        /// </summary>
+        [DefaultString("Record was successfully deleted.")]
         ShowMessage_DeleteSuccessfully,
         /// <summary>
         /// Unlike ShowMessage_DeleteSuccessfully above, this text takes a count in {0}: 4 gives "4
-        /// record(s) are successfully deleted".
+        /// record(s) were successfully deleted.".
         /// </summary>
-        [DefaultString("{0} record(s) are successfully deleted")]
+        [DefaultString("{0} record(s) were successfully deleted.")]
         ShowMessage_TotalDeletedSuccessfully,
         [DefaultString("New BOM Optional")]
         Code_NewBOMOptional,
@@ -121,13 +133,18 @@
         SubItemCode,
         /// <summary>
         /// Of the messages here, only ConfirmMessage_DeleteBOMItemCode takes a placeholder; its {0}
-        /// follows the words BOM Item Code.
+        /// follows the words BOM Item Code and sits inside square brackets, so a code X1 reads "Do
+        /// you really want to delete this BOM Item Code [X1]?".
         /// </summary>
-        [DefaultString("Please select at least 1 BOM Item Code")]
+        [DefaultString("Please select at least 1 BOM Item Code.")]
         ErrorMessage_SelectBOMItemCode, 
-        [DefaultString("Value of Qty To Be Manufactured was either too large, please re-enter again.")]
+        /// <summary>
+        /// Covers only a value that is too large, so the text asks for a smaller one; it has no
+        /// placeholder and names no limit.
+        /// </summary>
+        [DefaultString("Value of Qty To Be Manufactured is too large, please enter a smaller value.")]
         ErrorMessage_QtyToBeManufacturedTooLarge, 
-        [DefaultString("Do you really want to delete this BOM Item Code {0} ?")]
+        [DefaultString("Do you really want to delete this BOM Item Code [{0}]?")]
         ConfirmMessage_DeleteBOMItemCode,
         /// <summary>
         /// These have the same texts as the two Code_ toggles in BOMOptionalMaintStringId but are
